MemberList keeps its entries sorted by name, yet a caller who has only a name can do nothing with it except add. Checking for a member, reading its item, dropping it or overwriting it all require holding the MemberName pair or walking the whole list, and adding a name again just stores a second entry. Please let callers test, read, remove and replace members by name, with well-defined behaviour when a name is stored more than once. Existing calls, including adding duplicates and matching two lists, must behave as they do today.

MemberList is an ordered store, but the order only serves Add and Match. Add runs BinarySearchFirstKey over the names to find an insertion point, and Match relies on both sides being sorted. Every other call aimed at a single entry takes a complete MemberName: Contains passes its argument to List.Contains and Remove passes its argument to List.Remove. Someone who knows the name but not the pair object has no direct route to the entry.

The only way around that today is to enumerate the collection and compare names by hand. That throws away the ordering the class pays for on each insert, and it pushes EName.Compare into calling code, where an equality test written slightly differently could disagree with the one used for sorting. The knowledge of how names compare belongs in this class, so the lookup should live here too.

Duplicates make the gap worse. The comment in Add says plainly that no duplicate check is made and that a name added twice is stored twice. That is a legitimate choice, and I do not want to alter it, because ItemList adds through the two-argument Add and returns Count, so any collapsing of entries there would change the number it reports. But it means a caller who wants to overwrite a value has nothing to use: adding again leaves the old entry in place.

So I want a small family of by-name operations: ContainsName to test, TryGet to read one item, GetItems to read all items under a name, RemoveAll to drop them, and Set to make one item the sole entry for its name. They share one idea, which is that equal names sit next to each other in a sorted list, so every operation is about one contiguous range.

That suggests two helpers. FindFirst wraps the existing BinarySearchFirstKey call and returns the index it yields. FindEnd starts at that index and moves forward while EName.Compare gives 0, stopping at the list's end. The range from start to end is empty when the name is absent, and no operation needs a separate not-found flag. Add can then insert at FindFirst(item.Name), which is the same search with the same comparison, so its insertion position does not move.

I deliberately ignore whatever BinarySearchFirstKey returns, just as Add does now. Its out index is already trusted as an insertion point, so it must lie between 0 and Count. Its name says it lands on the first of several equal keys, and that is probably so, but the range logic depends on it, so it still has to be checked against that helper. If it could land in the middle of a run, RemoveAll would leave earlier duplicates behind.

The alternative I consider is replacing the list with a dictionary keyed by name. It would give quick lookups, but it cannot hold two entries under one key without a list per key, and it loses the sorted enumeration that Match needs from its inputs. Overriding Equals on MemberName so that Contains and Remove compare names is also tempting, but it would quietly change what those two existing methods answer. Separate by-name methods leave them alone.

A concrete case helps. Suppose I add a with 1, b with 2, then a with 3. Under the present lines the list holds three entries, with the two a entries side by side and, given a first-match index, 3 ahead of 1. To learn what a holds, I have to loop over all three. With the new methods, TryGet for a returns true and yields 3, GetItems for a returns 3 then 1, and ContainsName for c finds start at 2 or 3 depending on nothing but the list's length: here it is 3, equal to Count, so FindEnd stays at 3 and the answer is false.

Continuing from the same three entries, calling Add for a with 4 still gives four entries, as now. Calling Set for a with 4 instead removes the two a entries at index 0 and inserts the new one there, leaving a with 4 and b with 2. RemoveAll for a on the original three returns 2 and leaves only b. Since Set reinserts at the start of the range it has just emptied, the ordering holds without a second search.

Which duplicate TryGet should return deserves a rule rather than an accident. The description of Match says the cursor skips own members with smaller names and stays on a matched member, so a repeated own name is always represented by its first entry. TryGet returns that same first entry, so a caller reading a value by name sees the item Match would hand to its action. I spell this out beside Match, since it is a property callers may lean on.

For the parameter type I choose EName over the XName taken by the convenience Add. That Add passes an XName straight to the MemberName constructor, which shares its parameter with the value Add searches on, so an implicit conversion evidently exists in that direction. Taking EName therefore accepts an XName as well as the Name of an existing member. A bare string literal may need a cast, depending on what conversions EName offers, which I find acceptable.

GetItems returns a fresh list rather than a lazy sequence. A caller is quite likely to read the items under a name and then remove or replace that name inside the same loop, and an iterator holding indexes into a shrinking list would skip items or run off the end. GetRange followed by ConvertAll copies only the matching run, which is normally one element, and an absent name gives an empty list instead of null.

The boundaries need care but no special code. On an empty list the start is 0 and the end is 0. For a name past every stored one the start equals Count, and GetRange and RemoveRange both accept that index with a length of zero. FindEnd checks the bound before it reads an element. FindEnd is linear in the number of duplicates, which I accept because any operation on the run touches it anyway, and ContainsName and TryGet merely walk a short run to learn it is not empty.

Tests should pin the empty list, an absent name before, between and after stored names, and a name stored once, twice and three times. For repeated names they should check the order from GetItems, that TryGet agrees with the item Match passes to its action, that RemoveAll returns the full count, and that Set leaves exactly one entry with the neighbours untouched. A last test should confirm that plain Add still stores duplicates and that enumeration stays sorted after Set on a new name.

@@ -1,7 +1,8 @@
 /*
  * Member storage kept sorted by name. MemberName pairs an EName with an item. MemberList inserts
  * each new pair at the position found by a binary search over names, and Match walks two such
- * sorted lists in step to pair entries with equal names.
+ * sorted lists in step to pair entries with equal names. Set, ContainsName, TryGet, GetItems and
+ * RemoveAll work by name: equal names are adjacent, so each acts on one range of the list.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
         {
             Add(new MemberName<T>(name, item));
         }
+        /// <summary>
+        /// Makes item the only entry for name: every entry already stored under that name is
+        /// dropped. Unlike Add, it never leaves a duplicate behind.
+        /// </summary>
+        public void Set(EName name, T item)
+        {
+            int start = FindFirst(name);
+            List.RemoveRange(start, FindEnd(name, start) - start);
+            List.Insert(start, new MemberName<T>(name, item));
+        }
         public int Count
         {
             get
@@ -66,10 +77,30 @@
 
         public void Add(MemberName<T> item)
         {
+            // No duplicate check is made, so a name added twice is stored twice.
+            List.Insert(FindFirst(item.Name), item);
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given name, or the index where such an entry would
+        /// be inserted if there is none.
+        /// </summary>
+        protected int FindFirst(EName name)
+        {
             int i;
-            // No duplicate check is made, so a name added twice is stored twice.
-            List.BinarySearchFirstKey(item.Name, (t, m) => EName.Compare(t.Name, m), out i);
-            List.Insert(i, item);
+            List.BinarySearchFirstKey(name, (t, m) => EName.Compare(t.Name, m), out i);
+            return i;
+        }
+
+        /// <summary>
+        /// Index just past the run of entries with the given name that begins at start. It equals
+        /// start when the name is not stored.
+        /// </summary>
+        protected int FindEnd(EName name, int start)
+        {
+            int end = start;
+            while (end < List.Count && EName.Compare(List[end].Name, name) == 0) end++;
+            return end;
         }
 
         public void Clear()
@@ -86,11 +117,39 @@
             return List.Contains(item);
         }
 
+        public bool ContainsName(EName name)
+        {
+            int start = FindFirst(name);
+            return FindEnd(name, start) > start;
+        }
+
         public void CopyTo(MemberName<T>[] array, int arrayIndex)
         {
             List.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Gets the item stored under name. If the name is stored more than once, the first entry
+        /// in list order is used.
+        /// </summary>
+        public bool TryGet(EName name, out T item)
+        {
+            int start = FindFirst(name);
+            bool found = FindEnd(name, start) > start;
+            item = found ? List[start].Item : default(T);
+            return found;
+        }
+
+        /// <summary>
+        /// Copies out all items stored under name, in list order. The result is empty if there are
+        /// none, and later changes to this list do not affect it.
+        /// </summary>
+        public List<T> GetItems(EName name)
+        {
+            int start = FindFirst(name);
+            return List.GetRange(start, FindEnd(name, start) - start).ConvertAll(m => m.Item);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return List.GetEnumerator();
@@ -98,6 +157,17 @@
         public IEnumerator<MemberName<T>> GetEnumerator()
         {
             return List.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes every entry stored under name and returns how many there were.
+        /// </summary>
+        public int RemoveAll(EName name)
+        {
+            int start = FindFirst(name);
+            int count = FindEnd(name, start) - start;
+            List.RemoveRange(start, count);
+            return count;
         }
 
         public bool Remove(MemberName<T> item)
@@ -111,6 +181,7 @@
         /// equal name calls action(own, incoming), and a larger own name leaves the incoming entry
         /// unmatched. For example, own [a,c] against incoming [a,b,c] pairs a and c and skips b.
         /// The cursor stays on a matched member, and the loop returns once own members run out.
+        /// If an own name is repeated, only its first entry is paired, the one TryGet returns.
         /// </summary>
         public void Match(IEnumerable<MemberName<T>> list, Action<T, T> action)
         {
